When monitoring is switched off while the Watchdog service keeps running, the tray icon switches to the INITIALIZING status. Hovering over it then shows an empty tooltip, and every other status has a describing text. Users can't tell from the tray what state the manager is in. This status should get its own short tooltip saying the service is running and monitoring is off.

ChangeTaskTrayStatus maps each TaskTrayStatus to an icon stream and a message string, then assigns the message to NotifyIcon.Text. NONE and NORMAL use STATUS_WATCHING, ALERT uses STATUS_ALERT, STOP uses STATUS_STOP and SERVICE_STOP uses STATUS_SERVICE_STOP. INITIALIZING has no case of its own. It falls into the default branch, which only loads earth.ico and leaves strMessage at string.Empty. The comment on the default branch says so openly: INITIALIZING shows the earth icon with a blank tooltip. The manager uses INITIALIZING when the Watchdog service is running and the control setting is not On, which is a real state users meet. So the blank tooltip is a gap in the status display, not a theoretical one.

The simplest fix that fits the existing pattern is a new tooltip constant next to the other four, plus an explicit INITIALIZING case in the switch that uses it. I thought about filling strMessage inside the default branch instead. That would also label any status added later with the INITIALIZING wording, which is wrong. Keeping default as a catch-all with an empty message, and giving INITIALIZING its own case, matches how every other member is handled. I also considered mapping INITIALIZING to STATUS_STOP. But the enum documents it separately as "service running, monitoring off", and the constructor already uses STOP for a different path. A distinct text keeps the two distinguishable for anyone reading the tooltip.

The icon stays as it is today. The new case loads earth.ico just as default does now, so only the tooltip changes visibly. The doc comment above the constants warns that NotifyIcon.Text throws when the text is too long. The new string "Watchdogサービス起動中、監視オフです。" is 23 characters, comparable to STATUS_SERVICE_STOP and well inside the limit. Two comments become false and need rewording: the one above the switch that says INITIALIZING falls to the default case, and the one on the default branch that describes INITIALIZING's blank tooltip.

For example, ChangeTaskTrayStatus(TaskTrayStatus.INITIALIZING) currently sets m_notifyIcon.Text to "" with the earth icon. Afterwards it sets "Watchdogサービス起動中、監視オフです。" with the same icon. ChangeTaskTrayStatus(TaskTrayStatus.STOP) keeps giving "監視停止中です。" with earth_stop.ico. An out-of-range value such as (TaskTrayStatus)99 still reaches default and gets an empty tooltip. The Text property getter reflects whichever string was set last.

A test should call ChangeTaskTrayStatus with INITIALIZING and assert that Text equals the new constant. It should also check that the other statuses still produce their existing strings and that an undefined enum value still yields an empty tooltip. This needs the WPF pack resources to resolve, as the other cases already do. Callers need no change: they already pass INITIALIZING and simply get a tooltip now.

@@ -44,6 +44,10 @@
         const string STATUS_ALERT = "アラートが発生しています。";
         const string STATUS_STOP = "監視停止中です。";
         const string STATUS_SERVICE_STOP = "Watchdogサービスが停止中です。";
+        /// <summary>
+        /// Tooltip for INITIALIZING: the Watchdog service is running while monitoring is off.
+        /// </summary>
+        const string STATUS_INITIALIZING = "Watchdogサービス起動中、監視オフです。";
 
         /// <summary>
         /// タスクトレイのステータス
@@ -316,7 +320,7 @@
             // ステータスに対応する文字列を取得する
             string strMessage = string.Empty;
             // NONE and NORMAL share the watching text and earth icon. STOP and SERVICE_STOP share
-            // the stop icon but differ in text. INITIALIZING falls to the default case.
+            // the stop icon but differ in text. INITIALIZING keeps the earth icon with its own text.
             switch (this.m_TaskTrayStatus) {
                 case TaskTrayStatus.NONE: {
                     strMessage = STATUS_WATCHING;
@@ -352,8 +356,15 @@
                     img = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/Images/Icons/earth_stop.ico")).Stream;
                     break;
                 }
-                // strMessage stays empty in this case, so INITIALIZING shows the earth icon with a
-                // blank tooltip.
+                case TaskTrayStatus.INITIALIZING:
+                {
+                    strMessage = STATUS_INITIALIZING;
+                    // 画像取得
+                    img = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/Images/Icons/earth.ico")).Stream;
+                    break;
+                }
+                // strMessage stays empty in this case, so an undefined status shows the earth icon
+                // with a blank tooltip.
                 default:
                 {
                     // 画像取得
